The finishing order handed to the podium can end up wrong when a discipline reports its result in an unexpected way. In addRunningInItem the same player can be counted twice, which ends the round early without the third player. A second call to any result method adds a second set of names, registers the medal again and schedules another podium. In setGoalResult, a tie between the rivals after Fiete's single success leaves the order empty, and success counts outside 0 to 2 are not handled. Each round should settle one complete, three-name order exactly once.

There are several ways to end a round. finishRace and addRunningInItem build runningInList one name at a time as players cross the line. setRaceResult, setGoalResult and setResult fill the whole list in one go. All of them end by registering a medal with Main and scheduling preparePodium. preparePodium closes the pinhole with setPodium, and setPodium hands runningInList to podium.setPositions. The podium therefore shows whatever the list holds at that point, and each path has weak spots where that list can be incomplete, duplicated or too long.

addRunningInItem is the clearest case. Unlike finishRace, it adds the name without checking whether it is already in the list, and the round ends as soon as the count reaches three. If "Hein", "Hein", "Fiete" arrive today, the list becomes Hein, Hein, Fiete. The round ends, the medal is chosen from fietePosition, and the podium gets a name twice while Hinnerk is missing. A fourth call also passes the `>= 3` test again, so registerMedal runs a second time and preparePodium is scheduled once more.

The one-shot methods have the same re-entry problem at a larger scale. Nothing stops setResult, setRaceResult or setGoalResult from running twice in one round. If that happens, Main gets a second registerMedal call and preparePodium is queued twice, and setResult and setGoalResult grow runningInList to six names. setResult also replays the final applause each time. finishRace already ignores repeated names, but when a round has more than three finishers, the fourth distinct finisher passes `runningInList.Count >= 3` again and repeats the registration and the podium scheduling.

setGoalResult has a gap of its own. With fieteSuccess equal to 1, it orders the rivals by `hinnerkSuccess > heinSuccess` and then `hinnerkSuccess < heinSuccess`, so equal counts match neither branch. For fieteSuccess 1, heinSuccess 1, hinnerkSuccess 1, the medal becomes "SilverMedal" and the list stays empty. The podium then probably cannot place anyone. The exact checks `== 2` and `== 0` also mean that any count above 2 or below 0 leaves the list empty while the default gold medal is still registered.

I want one rule for all these paths: a round's result is settled once. After that, later result calls neither change the list nor register or schedule anything again. A private flag on GameBase expresses this most directly. It is set at the moment a path commits the result: when the third name arrives in finishRace or addRunningInItem, and on entry to setRaceResult, setGoalResult and setResult. It is private, so nothing outside depends on it, and a fresh GameBase per game scene starts with it cleared.

I considered reusing gameEnable as the guard, since finishRace and addRunningInItem already clear it when the round ends. It does not fit. The one-shot result methods never clear it, and biathlon keeps running its update while gameEnable is false. Tying result settlement to input enabling would mix two meanings. A separate flag keeps gameEnable exactly as it is.

For the incremental paths I am careful about what "ignored" means. In finishRace, a fourth distinct finisher should still get its time, position and label from the game interface, because alpine cross or similar races may show more than three racers. There the flag only guards the block that ends the round, and the early return for a repeated name stays as it is. addRunningInItem gets the same duplicate check finishRace already has, so a repeated name returns before touching the interface. Its round-ending block is likewise guarded so it runs once.

preparePodium gets a last line of defence. It already sets startPreparePodium, so returning early when that flag is set stops a second call from closing the pinhole and rebuilding the podium. The flag is only ever set there, and Update only reads it to stop speed skating deceleration, so using it this way does not change that behaviour.

In setGoalResult, the tie with one success goes to Hein first. That matches setResult, where `heinResult >= hinnerkResult` also puts Hein ahead of Hinnerk. The simplest form is to turn the second comparison into a plain else. I also widen the checks to `>= 2` and `<= 0`, so every count yields three names. The summary comment mentions 2 and 0, so I update it to say "or more" and "or less", and I update the inline comment about the rival order to cover ties.

With the new lines, "Hein", "Hein", "Fiete" through addRunningInItem gives Hein, Fiete after three calls. The round keeps running until Hinnerk arrives, and only then is the medal registered and the podium scheduled. setGoalResult with counts 1, 1, 1 gives Hein, Fiete, Hinnerk with silver instead of an empty list. Calling setResult with 8, 9, 7 and then again with any values leaves Hein, Fiete, Hinnerk as the only list, with one registerMedal call and one podium.

Nothing that callers pass today behaves differently in the normal case. A single call to a result method, or three distinct finishers, takes exactly the same path as before, because the flag starts false and is only set as the round ends. The result methods keep their signatures, and finishRace still returns the list size in every case. The fields that other scripts set from outside, such as fietePosition, gameEnable and the discipline references, are untouched.

Tests should cover the following. A repeated name in addRunningInItem is counted once, and the round ends only on the third distinct name. A second setResult or setRaceResult call leaves runningInList at three entries. setGoalResult with a one-success tie, and with counts of 3 and -1, yields three names. preparePodium called twice closes the pinhole only once. A fourth distinct finisher in finishRace still increases the returned count but does not schedule another podium.

@@ -71,6 +71,12 @@
 	string medalName;
 
 	/// <summary>
+	/// Set once the round's finishing order is settled and the medal registered; later result
+	/// calls in the same round no longer change runningInList or schedule the podium again.
+	/// </summary>
+	bool resultSettled = false;
+
+	/// <summary>
 	/// Start method of the current discipline, fired by setCountdown after the beep; it must be
 	/// assigned before setCountdown is called.
 	/// </summary>
@@ -241,6 +247,11 @@
 	/// Prepare the game for the podium
 	/// </summary>
 	public void preparePodium(){
+
+		// The podium is prepared only once per round, even if it was scheduled more than once.
+		if (startPreparePodium) {
+			return;
+		}
 
 		// Stops the speed skating deceleration in Update once the podium is under way.
 		startPreparePodium = true;
@@ -634,13 +645,20 @@
 	/// </summary>
 	/// <param name="playerName">Player name.</param>
 	public void addRunningInItem(string playerName){
+		// A name already in runningInList is ignored, so a repeated finish counts once.
+		if (runningInList.Contains (playerName)) {
+			return;
+		}
+
 		gameInterface.setTime (playerName);
 
 		runningInList.Add ( playerName );
-		// The third finisher ends the round: the result is shown, fietePosition becomes the medal
-		// (1 gold, 2 silver, 3 bronze, otherwise an empty name), the medal is registered with Main
-		// if it exists, and the podium follows after 1.5 s, or 3 s for race games.
-		if( runningInList.Count >= 3 ){
+		// The third finisher ends the round once: the result is shown, fietePosition becomes the
+		// medal (1 gold, 2 silver, 3 bronze, otherwise an empty name), the medal is registered with
+		// Main if it exists, and the podium follows after 1.5 s, or 3 s for race games.
+		if( runningInList.Count >= 3 && !resultSettled ){
+
+			resultSettled = true;
 
 			if (gameInterface) {
 				gameInterface.setResult ();
@@ -678,6 +696,12 @@
 	/// Main when it exists, and shows the podium after delay seconds.
 	/// </summary>
 	public void setRaceResult(string gameName, float delay, float fieteResult, float heinResult, float hinnerkResult) {
+
+		// Only the first result of a round counts.
+		if (resultSettled) {
+			return;
+		}
+		resultSettled = true;
 
 		List<float> times = new List<float> ();
 		times.Add (fieteResult);
@@ -725,13 +749,19 @@
 
 	/// <summary>
 	/// Maps Fiete's success count from the game interface to a medal and a fixed finishing order: 2
-	/// gives gold with Fiete first, and 0 gives bronze with Fiete last.
+	/// or more gives gold with Fiete first, and 0 or less gives bronze with Fiete last.
 	/// </summary>
 	public void setGoalResult (string gameName, float delay) {
 
+		// Only the first result of a round counts.
+		if (resultSettled) {
+			return;
+		}
+		resultSettled = true;
+
 		string medal = "GoldMedal";
 
-		if (gameInterface.fieteSuccess == 2) {
+		if (gameInterface.fieteSuccess >= 2) {
 			medal = "GoldMedal";
 			runningInList.Add ("Fiete");
 			runningInList.Add ("Hein");
@@ -741,19 +771,20 @@
 		if (gameInterface.fieteSuccess == 1) {
 
 			medal = "SilverMedal";
-			// With one success Fiete is second, and the rival with more successes goes first.
+			// With one success Fiete is second, and the rival with more successes goes first; on a
+			// tie Hein goes first, as in setResult.
 			if (gameInterface.hinnerkSuccess > gameInterface.heinSuccess) {
 				runningInList.Add ("Hinnerk");
 				runningInList.Add ("Fiete");
 				runningInList.Add ("Hein");
-			} else if (gameInterface.hinnerkSuccess < gameInterface.heinSuccess) {
+			} else {
 				runningInList.Add ("Hein");
 				runningInList.Add ("Fiete");
 				runningInList.Add ("Hinnerk");
 			}
 		}
 
-		if (gameInterface.fieteSuccess == 0) {
+		if (gameInterface.fieteSuccess <= 0) {
 			medal = "BronzeMedal";
 			runningInList.Add ("Hinnerk");
 			runningInList.Add ("Hein");
@@ -773,6 +804,12 @@
 	/// uses &gt;=.
 	/// </summary>
 	public void setResult (string gameName, float delay, float result, float heinResult, float hinnerkResult) {
+		// Only the first result of a round counts.
+		if (resultSettled) {
+			return;
+		}
+		resultSettled = true;
+
 		// Starts the final applause silent and fades it up to 0.38 over 2 s.
 		SoundFX.setVolume (0.0f, "finalApplaus");
 		SoundFX.playSound ("finalApplaus");
@@ -873,10 +910,11 @@
 				}
 			}
 
-			// The third finisher ends the round: input stops, the medal is registered and the
-			// podium follows after 3 s.
-			if (runningInList.Count >= 3) {
-
+			// The third finisher ends the round once: input stops, the medal is registered and the
+			// podium follows after 3 s. Later finishers are still listed but end nothing again.
+			if (runningInList.Count >= 3 && !resultSettled) {
+
+				resultSettled = true;
 				gameEnable = false;
 
 				if (GameObject.Find ("Main")) {
